Scanning in the burn report dialog depends on the cursor being in the SN field, yet the dialog tries only once per request to put it there. If the field is not ready, is hidden or disabled, or a message box is in front, the request is lost and the operator must click before scanning.

A focus request should hold until the SN field can take it, or until the dialog becomes active again, and give up after about a second of failed tries in an active dialog. When the cursor moves into the field, leftover text should be selected so the next scan replaces it. Typing already under way must not be disturbed.

The dialog asks for focus on the SN field in two situations: when its layout raises Loaded, and when the model sets RequestFocus to true. Both end in TryFocusSnInput, which queues one action at Input priority, searches the visual tree for an element whose Tag or Name is Sn, and calls Keyboard.Focus and then Focus on it. Whatever happens inside that action, nothing follows it up. If no editor is found, the only consequence is a debug line.

That single try is the root of the problem. The RequestFocus handler sets the flag back to false as soon as the action is queued, so nothing in these lines remembers that focus was asked for but never arrived. A handheld scanner behaves like a keyboard: if the cursor is elsewhere, the characters go elsewhere or nowhere. The operator only notices afterwards and has to reach for the mouse.

Several ordinary situations make the one try fail. The editor may be disabled for a moment while the model works, or its template may not be built yet. A message box may be in front of the dialog. The search itself also gives up too easily: it returns the first element with a matching Tag or Name, even if that element is collapsed or is a caption that can never hold the cursor, and it never looks further for the real editor.

I want a request to be something that stays alive rather than a call that either works or vanishes. So TryFocusSnInput becomes one synchronous attempt that returns whether the cursor really is in the field, and a small private class, SnFocusRequest, owns the waiting. It holds the pending flag, the attempt count and a DispatcherTimer. The Loaded handler and the RequestFocus handler then both just call Request on the same object.

The simplest alternative is a longer delay before the existing single try. It would slow down every good case and still miss the slow ones. Another is to leave RequestFocus true until focus lands, but that makes the model's flag carry view state, and setting it to true again while it is already true would probably raise no change at all. Keeping the pending state on the view side lets the model keep the contract it has: it sets the flag, and the handler resets it.

The limits are ten attempts, 100 milliseconds apart. Take an editor that becomes enabled 250 milliseconds after the request. Today there is one try, it fails, and the cursor stays where it was. With the new lines the tries fall at roughly 0, 100, 200 and 300 milliseconds, and the fourth succeeds. If the editor never becomes usable, the tenth try at around 900 milliseconds is the last, a debug line records it and the request is dropped. I keep the bound because an endless retry could pull the cursor away from someone who has moved on to another field.

An inactive window needs different treatment, because a message box can stay open far longer than a second. Spending attempts against it is pointless, so when the hosting window is not active the request simply stays pending and the timer stays stopped. The window's Activated event then queues a fresh start with the count at zero. I queue it rather than run it inside the event, because WPF restores the previously focused element around activation and could undo a focus change made too early.

I get the window through Window.GetWindow on the layout control, looked up at the time of an attempt, instead of relying on the object that ShowDialog hands to its callback. If no window is found, the attempts run without the activity check. The dialog is probably hosted in a window of its own; that still has to be checked, since the Activated and Closed handlers attach to whatever GetWindow returns. Closed stops the timer and refuses later requests. I choose it over Closing because a cancelled close would otherwise leave the dialog open with focus handling switched off.

Threading matters here. RequestFocus may well be set from a thread that handles device replies, and the present code copes because it goes through Dispatcher.BeginInvoke before touching controls. I keep that property: Request does nothing but queue Start on the dispatcher, and the flags, the counter and the timer are used only there. The queue priority stays at Input, which runs after pending work at Loaded priority, so the extra hop the Loaded handler makes today is no longer needed.

For the search I keep the depth-first order and the Tag-before-Name check, and add one condition: a match counts only if it can yield a focus target. GetFocusTarget prefers an inner TextBox that is visible, enabled and focusable, then falls back to the element itself under the same test. If a collapsed element tagged Sn comes before the real editor, the present code returns the collapsed one and focus goes nowhere. The new code passes over it, still descends into it, and reaches the editor.

That also replaces the test on the editor's type name. At present an inner TextBox is looked for only when the name contains Edit or Barcode, so a wrapper with another name is focused itself even when the typing happens in a text box inside it. Asking every matched element for a usable inner TextBox covers the editors handled now and the wrappers too. An editor with no inner TextBox still receives focus itself, provided it can take it.

Then there is text left in the field. Suppose it holds SN001 with the caret at the end, the cursor is in another control, and focus comes back before SN002 is scanned. The present lines only move focus, so the field ends up as SN001SN002. With SelectAll after a successful move, the scan overwrites the old value and the field holds SN002. Whether the model clears the field after each report I would still have to check; if it does, selecting an empty box is harmless.

Selecting has a risk of its own. If a request arrives while a scan is halfway through, selecting would make the second half wipe out the first. So an attempt that finds the cursor already inside the target returns true at once and touches nothing, which is what an already focused box gets today. The catch block now also covers the search and the focus calls rather than just the queuing, so an exception there counts as a failed attempt and is retried instead of surfacing on the dispatcher.

Tests need an STA thread and a real window with a running dispatcher. They should pin down that a field enabled shortly after a request gets the cursor, that one never enabled stops being tried after ten attempts, and that a request made while the window is inactive is met on activation. They should also cover a collapsed match placed before a usable one, leftover text being selected when focus moves in, and a half-typed value being left alone when the cursor is already there. A last case should close the window with a request outstanding and confirm that no further attempt runs.

@@ -5,7 +5,9 @@
  * the station and three reflected IDs, and loads the work order details. It warns about timed-out
  * pending requests, builds the UI from BurnReportUITemplate and wires up SN focus handling.
  * Finally it shows a modal dialog that disconnects the model when closing. The static helpers
- * search the visual tree depth-first for the SN editor and its inner TextBox.
+ * search the visual tree depth-first for the SN editor and its inner TextBox, passing over
+ * elements that cannot take focus. SnFocusRequest keeps a focus request alive until it is met,
+ * the attempts run out or the window closes.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -148,15 +150,12 @@
             if (detailView != null && detailView.LayoutControl != null)
             {
                 // Focus wiring happens only when the main view is a DetailLogicalView with a
-                // layout control. BeginInvoke at Loaded priority waits for the layout's inner
-                // elements, and TryFocusSnInput then queues one more hop at Input priority.
+                // layout control. Both triggers below share one SnFocusRequest, which queues the
+                // attempt at Input priority, after pending Loaded work, and repeats it if needed.
+                var snFocus = new SnFocusRequest(detailView);
                 detailView.LayoutControl.Loaded += (s, e) =>
                 {
-                    // 延迟确保布局控件内部元素完全加载
-                    detailView.LayoutControl.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TryFocusSnInput(detailView);
-                    }), DispatcherPriority.Loaded);
+                    snFocus.Request();
                 };
 
                 // 监听 RequestFocus 属性变化
@@ -166,8 +165,8 @@
                     // RequestFocus check then stops it from focusing a second time.
                     if (e.PropertyName == nameof(entity.RequestFocus) && entity.RequestFocus)
                     {
-                        TryFocusSnInput(detailView);
-                        entity.RequestFocus = false;  // 重置标志
+                        snFocus.Request();
+                        entity.RequestFocus = false;  // 重置标志，未完成的请求由 snFocus 保留
                     }
                 };
             }
@@ -196,60 +195,36 @@
         /// 在视觉树中查找 Sn 控件，如为编辑器则取其内部 TextBox，
         /// 然后调用 Keyboard.Focus() 与 Focus() 设置焦点。
         /// </remarks>
-        private static void TryFocusSnInput(DetailLogicalView view)
-        {
-            // This try only covers queuing the action; exceptions thrown inside the queued lambda
-            // surface later on the dispatcher, outside this catch.
+        private static bool TryFocusSnInput(DetailLogicalView view)
+        {
+            // One synchronous attempt on the dispatcher thread. True means the cursor is in the SN
+            // field; SnFocusRequest decides whether a false result is tried again.
             try
             {
-                Debug.WriteLine("开始尝试聚焦到 SN 输入框");
-
-                view.LayoutControl.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // The search runs when the dispatcher reaches Input priority, after
-                            // earlier layout work has finished.
-                            var snEditor = FindEditorByPropertyName(view.LayoutControl, nameof(BurnReportViewModel.Sn));
-                            Debug.WriteLine($"查找 Sn 编辑器结果: {snEditor?.GetType().Name ?? "null"}");
-
-                            if (snEditor != null)
-                            {
-                                FrameworkElement target = snEditor;
-                                // Any editor whose type name contains "Edit" or "Barcode" is
-                                // searched for an inner TextBox. If none is found, the editor
-                                // itself receives focus.
-                                var editorType = snEditor.GetType().Name;
-                                Debug.WriteLine($"控件类型: {editorType}");
-
-                                // 如果是 EditBase 类型，需要查找内部的 TextBox
-                        if (editorType.Contains("Edit") || editorType.Contains("Barcode"))
-                        {
-                            Debug.WriteLine("查找内部 TextBox");
-                                    var textBox = FindFirstTextBox(snEditor);
-                                    if (textBox != null)
-                                    {
-                                        target = textBox;
-                                        Debug.WriteLine("找到内部 TextBox");
-                                    }
-                                }
-
-                                // Keyboard.Focus sets keyboard focus directly, and the Focus()
-                                // call that follows also sets logical focus within the focus
-                                // scope.
-                                var keyboardResult = Keyboard.Focus(target);
-                                Debug.WriteLine($"Keyboard.Focus 返回: {keyboardResult?.GetType().Name ?? "null"}");
-
-                                target.Focus();
-                                Debug.WriteLine("已调用 Focus()");
-                            }
-                    else
-                    {
-                        Debug.WriteLine("未找到 SN 输入框控件");
-                    }
-                        }),                    DispatcherPriority.Input);
+                var snEditor = FindEditorByPropertyName(view.LayoutControl, nameof(BurnReportViewModel.Sn));
+                Debug.WriteLine($"查找 Sn 编辑器结果: {snEditor?.GetType().Name ?? "null"}");
+                if (snEditor == null) return false;
+
+                // A cursor that is already in the field is left alone, so a scan in progress keeps
+                // the characters it has entered.
+                var target = GetFocusTarget(snEditor);
+                if (target.IsKeyboardFocusWithin) return true;
+
+                // Keyboard.Focus sets keyboard focus directly, and the Focus() call that follows
+                // also sets logical focus within the focus scope.
+                var keyboardResult = Keyboard.Focus(target);
+                Debug.WriteLine($"Keyboard.Focus 返回: {keyboardResult?.GetType().Name ?? "null"}");
+                target.Focus();
+                if (!target.IsKeyboardFocusWithin) return false;
+
+                // 全选残留内容，下一次扫码直接覆盖
+                if (target is TextBox textBox) textBox.SelectAll();
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"聚焦异常: {ex.Message}");
+                return false;
             }
         }
 
@@ -262,7 +237,8 @@
         private static FrameworkElement FindEditorByPropertyName(DependencyObject parent, string propertyName)
         {
             // The search is depth-first in visual-tree order and returns the first element whose
-            // Tag or Name equals the property name, checking Tag first.
+            // Tag or Name equals the property name, checking Tag first. A match that offers no
+            // focus target, such as a caption or a collapsed editor, is passed over.
             if (parent == null) return null;
 
             // 遍历子元素，按 Tag 或 Name 匹配
@@ -275,14 +251,14 @@
                 {
                     // 检查 Tag 属性
                     var tag = element.Tag?.ToString();
-                    if (tag == propertyName)
+                    if (tag == propertyName && GetFocusTarget(element) != null)
                     {
                         Debug.WriteLine($"通过 Tag 找到控件: {element.GetType().Name}");
                         return element;
                     }
 
                     // 检查名称属性
-                    if (element.Name == propertyName)
+                    if (element.Name == propertyName && GetFocusTarget(element) != null)
                     {
                         Debug.WriteLine($"通过 Name 找到控件: {element.GetType().Name}");
                         return element;
@@ -297,7 +273,7 @@
                 }
             }
 
-            // The caller treats null as "not found" and only logs it.
+            // The caller treats null as a failed attempt, which may be repeated.
             return null;
         }
         
@@ -313,9 +289,9 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                // Being depth-first, this returns the first TextBox in visual order, even if it
-                // sits inside a nested control.
-                if (child is TextBox textBox)
+                // Being depth-first, this returns the first TextBox in visual order that can take
+                // focus, even if it sits inside a nested control.
+                if (child is TextBox textBox && CanTakeFocus(textBox))
                 {
                     return textBox;
                 }
@@ -330,5 +306,97 @@
             return null;
         }
 
+        /// <summary>
+        /// 取控件中实际接收焦点的元素：优先内部 TextBox，其次控件自身，均不可聚焦时返回 null
+        /// </summary>
+        private static FrameworkElement GetFocusTarget(FrameworkElement editor)
+        {
+            return FindFirstTextBox(editor) ?? (CanTakeFocus(editor) ? editor : null);
+        }
+
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled && element.Focusable;
+        }
+
+        /// <summary>
+        /// 保留 SN 聚焦请求，直到聚焦成功、次数用尽或窗口关闭
+        /// </summary>
+        private sealed class SnFocusRequest
+        {
+            private const int MaxAttempts = 10;
+
+            private readonly DetailLogicalView _view;
+            private readonly DispatcherTimer _retryTimer;
+            private Window _window;
+            private int _attempts;
+            private bool _pending;
+            private bool _closed;
+
+            public SnFocusRequest(DetailLogicalView view)
+            {
+                _view = view;
+                _retryTimer = new DispatcherTimer(DispatcherPriority.Input, view.LayoutControl.Dispatcher);
+                _retryTimer.Interval = TimeSpan.FromMilliseconds(100);
+                _retryTimer.Tick += (s, e) => Attempt();
+            }
+
+            public void Request()
+            {
+                // May be called from any thread; all state is touched only on the dispatcher.
+                _view.LayoutControl.Dispatcher.BeginInvoke(new Action(Start), DispatcherPriority.Input);
+            }
+
+            private void Start()
+            {
+                if (_closed) return;
+                _pending = true;
+                _attempts = 0;
+                Attempt();
+            }
+
+            private void Attempt()
+            {
+                _retryTimer.Stop();
+                if (!_pending) return;
+
+                // 窗口未激活时不消耗次数，等待 Activated 后重新开始
+                AttachWindow();
+                if (_window != null && !_window.IsActive) return;
+
+                _attempts++;
+                _pending = !TryFocusSnInput(_view);
+                if (!_pending) return;
+
+                if (_attempts < MaxAttempts)
+                {
+                    _retryTimer.Start();
+                    return;
+                }
+
+                _pending = false;
+                Debug.WriteLine("多次尝试后仍未能聚焦到 SN 输入框");
+            }
+
+            private void AttachWindow()
+            {
+                if (_window != null) return;
+                _window = Window.GetWindow(_view.LayoutControl);
+                if (_window == null) return;
+
+                // Request queues the attempt, so it runs after WPF has restored the old focus.
+                _window.Activated += (s, e) =>
+                {
+                    if (_pending) Request();
+                };
+                // Closed rather than Closing, because a cancelled close keeps the dialog in use.
+                _window.Closed += (s, e) =>
+                {
+                    _closed = true;
+                    _pending = false;
+                    _retryTimer.Stop();
+                };
+            }
+        }
     }
 }
